The choice between light ON and light OFF is spread over repeated OFF branches, both at startup and when prioritization changes, so it is hard to see when the light comes on. Make each decision readable as one rule, with the same commands sent as today.

Each of the two places has only two outcomes, SendLightON and SendLightOFF, yet each spells out OFF twice. At startup, a NOT_SET boot state gets its own OFF branch, and prioritization being off gets another. In the update path, the boot state test is nested inside the prioritization test, and both levels carry an identical OFF. To learn when the light comes on, I have to trace every branch and notice that two of them do the same thing.

I want each place to state the ON condition once and let everything else go to a single OFF. At startup that condition is a boot state other than NOT_SET together with _bPrioritizationON. In the update path it is _bPrioritizationON together with MANUAL or AUTO_MANUAL. The existing comment about MANUAL and AUTOMANUAL still describes the second condition, so it moves up with the merged test.

A single shared helper for both places is tempting, but the rules are not equal. Startup rejects only NOT_SET, while the update path accepts only two named states. Any boot state outside those three gives ON at startup and OFF on an update when prioritization is on. Folding them together would change one of those results, so I keep two separate conditions. I also keep the operand order: startup looks at the boot state first and the update looks at prioritization first, as they do now.

Take startup with NOT_SET and prioritization true: today the first branch sends OFF, and with the combined test the condition is false, so the else sends OFF. For an update to true with AUTO_MANUAL, the nested tests reach ON today and the combined one does too; with NOT_SET both give OFF. A test should pin both values of prioritization against each boot state in both places, with exactly one command per decision, and include a state outside the three named ones, since that is where the two rules differ.

@@ -188,11 +188,7 @@
                     _bPrioritizationON = _serviceHelper.isBWCEnabled();
 
                     // Initial startup
-                    if (_uiBootState == UI_BOOT_STATE.NOT_SET)
-                    {
-                        _websocket.SendLightOFF();
-                    }
-                    else if (_bPrioritizationON)
+                    if (_uiBootState != UI_BOOT_STATE.NOT_SET && _bPrioritizationON)
                     {
                         _websocket.SendLightON();
                     }
@@ -294,18 +290,12 @@
                     {
                         _this._bPrioritizationON = bPrioEnabled;
 
-                        if (_this._bPrioritizationON)
+                        // only turn ON light effect if MANUAL or (bootAUTO && AUTOMANUAL)
+                        if (_this._bPrioritizationON &&
+                            (_this._uiBootState == UI_BOOT_STATE.MANUAL || _this._uiBootState == UI_BOOT_STATE.AUTO_MANUAL))
                         {
-                            // only turn ON light effect if MANUAL or (bootAUTO && AUTOMANUAL)
-                            if (_this._uiBootState == UI_BOOT_STATE.MANUAL || _this._uiBootState == UI_BOOT_STATE.AUTO_MANUAL)
-                            {
-                                _this._websocket.SendLightON();
-                            }
-                            else
-                            {
-                                _this._websocket.SendLightOFF();
-                            }
-                        } 
+                            _this._websocket.SendLightON();
+                        }
                         else
                         {
                             _this._websocket.SendLightOFF();
